The login dialog cannot be worked properly from the keyboard. Enter does not log in, Escape does not cancel, and opening the new-account panel leaves the login controls behind it live and focusable. Enter should log in and Escape should cancel. While the panel is open they should instead submit or close only the panel, with the login controls out of reach. The cursor should start at the first login detail still missing, or on the login button if none is. It should move to the panel's name box on opening, to a rejected box with its text selected, and back to the login name afterwards.

The form shows two views in one window: the login controls, and a panel for a new account. The only thing that separates them today is `panel1.Visible`. The create handler sets it to true, and the cancel handler and the successful end of the create call set it to false. Nothing else about the window changes with the view, so the keyboard has no notion of which of the two the user is in.

The first gap is that the form never assigns `AcceptButton` or `CancelButton`. Without them, Enter in a text box presses nothing and Escape does nothing at all. Windows Forms already has the right mechanism, and it respects a focused button, so I prefer it to a `KeyDown` handler or `KeyPreview`. With a key handler I would have to decide by hand what Enter means when a button has the focus.

The second gap follows from the first. One fixed pair of buttons would be wrong here, because Enter in the panel's name box would then press the login button behind it. The pair has to follow the view, which means every place that flips the panel must also flip the buttons. There are three such places, plus the initial state, so I want two methods, `ShowLoginView` and `ShowCreateUserView`, in place of bare visibility assignments.

The third gap is focus. Making a panel visible does not move the focus into it and does not disable anything outside it. After the create button is pressed, the login boxes are still enabled, so Tab can wander into them while the panel is up. Disabling them for that time is the simplest cure. Toggling `TabStop` would keep them out of the Tab cycle but would leave them enabled for everything else, so `Enabled` states the intent better.

The order inside these methods matters. If I disable the login controls while one of them still holds the focus, Windows Forms picks the next control by itself. So `ShowCreateUserView` shows the panel, moves `ActiveControl` to `txt_NewUserName`, and only then disables the login side. `ShowLoginView` mirrors that: it enables the login controls, moves the focus to one of them, and hides the panel last, when the focus has already left it.

There is a trap in `CancelButton`. Its setter changes the assigned button's `DialogResult` from `None` to `Cancel`. For `btn_Cancel` that is harmless, because cancelling the dialog is its purpose. For `btu_cancelCreateUser` it would be a bug: a button with a `DialogResult` passes it to the form when clicked, so closing the panel would close the whole modal dialog. I therefore put that button's `DialogResult` back to `None` right after the assignment, with a comment, because the line looks redundant otherwise.

Escape makes a good worked case. With the panel open, Escape currently does nothing and the user must find the panel's cancel button. Under the new lines Escape clicks `btu_cancelCreateUser`, whose handler calls `ShowLoginView(txtUserName)`; the form's `DialogResult` stays `None` and the dialog remains. A second Escape then clicks `btn_Cancel` and the dialog ends with `DialogResult.Cancel`. So Escape always steps back one level.

For the starting position I use what is in the boxes at the end of Load, after the remembered values have been filled in. If the name box is blank after trimming, the cursor starts there. If a name such as "guest" is present and the password box is empty, it starts in the password box. If both hold text, the login button gets the focus. In that last case a single Enter is enough, and the placeholder text is not sitting under the cursor waiting to be typed into.

Load is a safe place for this. Setting `ActiveControl` there is honoured when the form appears, and doing it after the `TextChanged` handler is attached causes no trouble, because neither focusing nor enabling a box changes its text. The cached value is therefore not wiped by switching views. I keep the call at the very end of Load so the choice sees the final contents of both boxes.

Coming back from the panel is different from starting up. A user who has just created an account most likely wants to type that account's name, so both ways back pass `txtUserName` explicitly. Reusing the Load rule there would put the focus on the login button whenever older values are remembered, and a quick Enter would log in as the earlier user. I considered copying the new name across as well, but that would pair it with a password cached for someone else, so I leave the login values alone.

The validation in the panel needs a small companion change. Once Enter submits from any box, the box with the mistake is often not the one holding the cursor, and an error icon alone leaves the user to tab around for it. `RejectCreateUserInput` sets the same error text as now, then moves the focus to the flagged box and selects its contents. The conditions, their order and the message texts stay as they are.

Take "abc" in `txt_RepeatPassword` and "abd" in `txt_NewPwd`, with a valid name. Today `txt_NewPwd` gets the mark "Two password is different" and the focus remains wherever it was. With the new lines the mark and text are identical, but `txt_NewPwd` becomes active with "abd" selected, so typing replaces it. With a blank name the first check still wins, and `txt_NewUserName` is the box that gets both mark and cursor.

Closing rules for the panel are unchanged. It still goes away after any answer from the service and stays open when the call throws; in the latter case the login controls also stay disabled and Enter still means the panel's OK, because `ShowLoginView` is never reached. For callers, the main form constructs `FormLogin` with no arguments and reads `GetUser`, and both remain as they are. The new routes they can meet are Enter in a login box producing the same `OK` result as the login button, and Escape producing the same `Cancel` result as the cancel button.

A test needs an STA thread and a shown form, with the service calls probably stubbed out. It should pin that Escape in the panel leaves the form's `DialogResult` at `None`, since that is the easiest part to break later. It should also check that `AcceptButton` changes with the view and returns after cancelling, that the six login controls are disabled only while the panel is open, and that each of the three rejections makes its own box the `ActiveControl`. The three starting positions in Load deserve one case each.

@@ -4,7 +4,9 @@
  * successful login the form sets DialogResult to OK, so callers can show it modally and then read
  * GetUser. The user name and, if the checkbox is ticked, a password value are written back through
  * SettingsStore; Load reads them again the next time. A hidden panel on the same form collects the
- * details for a new account and sends them to the service.
+ * details for a new account and sends them to the service. While that panel is open the login
+ * controls are disabled and Enter and Escape work the panel's own buttons; otherwise Enter logs
+ * in and Escape cancels the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -169,6 +171,19 @@
             // placeholder does not wipe the cache.
             txtPassword.TextChanged +=
                 new EventHandler(txtPassword_TextChanged);
+
+            // The cursor starts at the first detail the remembered values leave open; with
+            // nothing left to type it starts on the login button.
+            Control first = btn_Login;
+            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+            {
+                first = txtUserName;
+            }
+            else if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                first = txtPassword;
+            }
+            ShowLoginView(first);
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
@@ -196,7 +211,7 @@
                 return;
             }
 
-            this.panel1.Visible = true;
+            ShowCreateUserView();
         }
 
         private void originalUI_btU_OkCreateUser_Click(object sender, EventArgs e)
@@ -207,19 +222,19 @@
             error_CreateUser.SetError(txt_RepeatPassword, string.Empty);
             if (string.IsNullOrEmpty(txt_NewUserName.Text.Trim()))
             {
-                error_CreateUser.SetError(txt_NewUserName, "New User's Name is Invalid");
+                RejectCreateUserInput(txt_NewUserName, "New User's Name is Invalid");
                 return;
             }
             if (string.IsNullOrEmpty(txt_RepeatPassword.Text))
             {
-                error_CreateUser.SetError(txt_RepeatPassword, "New User's Passwrod is InValid");
+                RejectCreateUserInput(txt_RepeatPassword, "New User's Passwrod is InValid");
                 return;
             }
             // Only the repeat box is checked for being empty; the equality test then rejects an
             // empty first box unless both are empty.
             if (txt_NewPwd.Text != txt_RepeatPassword.Text)
             {
-                error_CreateUser.SetError(txt_NewPwd, "Two password is different");
+                RejectCreateUserInput(txt_NewPwd, "Two password is different");
                 return;
             }
 
@@ -240,7 +255,7 @@
 
                 // The panel closes after any answer from the service, success or not, but stays
                 // open when the call throws.
-                this.panel1.Visible = false;
+                ShowLoginView(txtUserName);
             }
             catch (Exception)
             {
@@ -250,9 +265,67 @@
 
         private void originalUI_btU_CancelCreateUser_Click(object sender, EventArgs e)
         {
+            ShowLoginView(txtUserName);
+        }
+        #endregion // Event Handler
+
+        #region View Switching
+
+        /// <summary>
+        /// Makes the login controls the active view, with Enter logging in and Escape cancelling
+        /// the dialog, and puts the cursor on the given control.
+        /// </summary>
+        private void ShowLoginView(Control first)
+        {
+            SetLoginControlsEnabled(true);
+            this.AcceptButton = btn_Login;
+            this.CancelButton = btn_Cancel;
+
+            // The panel is hidden last, when the focus has already left it.
+            this.ActiveControl = first;
             this.panel1.Visible = false;
         }
-        #endregion // Event Handler
+
+        /// <summary>
+        /// Makes the creation panel the active view, with Enter and Escape working its own
+        /// buttons.
+        /// </summary>
+        private void ShowCreateUserView()
+        {
+            // The focus moves into the panel before the login controls are disabled, so it does
+            // not jump to some other control on the way.
+            this.panel1.Visible = true;
+            this.ActiveControl = txt_NewUserName;
+            SetLoginControlsEnabled(false);
+
+            this.AcceptButton = btu_OkCreateuser;
+            this.CancelButton = btu_cancelCreateUser;
+            // Assigning CancelButton turns the button's DialogResult from None into Cancel, and
+            // that would close the whole dialog instead of only the panel.
+            btu_cancelCreateUser.DialogResult = DialogResult.None;
+        }
+
+        private void SetLoginControlsEnabled(bool enabled)
+        {
+            txtUserName.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+            NewPwdCache.Enabled = enabled;
+            btn_Login.Enabled = enabled;
+            btn_CreateUser.Enabled = enabled;
+            btn_Cancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Marks a box of the creation panel as wrong and selects its text for retyping.
+        /// </summary>
+        private void RejectCreateUserInput(TextBox box, string message)
+        {
+            error_CreateUser.SetError(box, message);
+            this.ActiveControl = box;
+            box.SelectAll();
+        }
+
+        #endregion // View Switching
 
         #region Windows Form Designer generated code
 
